Every time a B2C customer property sheet is disposed, it forces a full garbage collection and then blocks until all pending finalizers have run. The sheet itself cannot turn this off. Where many sheets are opened and closed in quick succession, each close stalls the UI thread for that full cycle. Other hosts may want the collection but not the blocking wait.

Please make this behaviour configurable for the application. There should be three choices: no forced collection, a collection only, or a collection followed by the wait. The default must stay exactly as it is today.

Today the sheet's Dispose(bool) goes through a long cleanup. It re-adds any hidden tab pages, detaches controls and events, and releases the report viewers and the photo. After that it calls base.Dispose(disposing). Then it unconditionally runs System.GC.Collect() followed by System.GC.WaitForPendingFinalizers(). Those two calls are the last statements of the method, and nothing decides whether they run. Every sheet pays for a blocking full collection when it goes away.

The forced collection was probably put there because the report viewers and the captured photo hold large unmanaged resources, and someone wanted them reclaimed right away. That reason may hold in some deployments. Still, the cost falls on the thread that disposes the sheet, which for a WinForms control is normally the UI thread. WaitForPendingFinalizers waits for every finalizer queued in the process, not only the ones this sheet produced. The stall can therefore be much longer than the sheet's own cleanup would suggest.

I want to keep the current behaviour as the default and let the application choose something else. A plain bool would cover "collect or not". But the wait for finalizers is the expensive, blocking half, and a host may reasonably want the collection without it. So I'll add a small nested enum with three values: None, Collect, and CollectAndWaitForPendingFinalizers. A static property on the class will expose it. The property will be backed by a static field that starts at CollectAndWaitForPendingFinalizers. Making it static fits the purpose: it is an application-wide policy set once at startup, not something each sheet instance should carry. A per-instance setting would also have to be set on every sheet before it is disposed, and that is awkward for callers that build sheets in many places.

The tail of Dispose then becomes a switch on the field. Collect runs only System.GC.Collect(). CollectAndWaitForPendingFinalizers runs both calls in the same order as now. None does nothing. The switch stays after base.Dispose(disposing), as today, so the base cleanup still happens before any forced collection. I read the field once in the switch, so a value changed concurrently cannot mix the modes halfway through. I leave the existing behaviour for disposing == false alone. The present code also forces the collection on that path, and changing it is not part of this request.

For the setter I'll check the value with Enum.IsDefined and throw ArgumentOutOfRangeException for an undefined value such as a cast integer. Otherwise an invalid value would silently fall through the switch and act like None. System is already imported, so this needs no new using directive. The comment on Dispose is in German, and I'll extend it in the same language. It will say that the forced collection now depends on the new property, because the current summary no longer describes the whole method once the tail is conditional.

Two examples. With the default left untouched, closing a sheet runs base.Dispose, then Collect, then WaitForPendingFinalizers, exactly the same as the present lines. If the application sets the mode to None at startup, closing a sheet runs base.Dispose and returns right away, with no GC call at all. With Collect, the sheet triggers a collection but returns without waiting for the finalizer queue. Assigning (GarbageCollectionMode)7 throws ArgumentOutOfRangeException and leaves the previous mode in place.

Callers that never touch the new property see no difference, because the default value reproduces the old two calls. No public member changes its signature; the class only gains the enum and the static property. Nothing outside this Dispose method is affected by the setting.

Tests should pin down three things. A freshly loaded class must report CollectAndWaitForPendingFinalizers. Assigning an undefined enum value must throw and keep the old value. Each mode should lead the tail of Dispose to make the expected GC calls. The last is hard to observe directly. A test could compare GC.CollectionCount(GC.MaxGeneration) before and after disposing a sheet under None and under Collect, expecting no increase for None and at least one for Collect.

@@ -5,7 +5,35 @@
     partial class PropertySheetB2CCustomer
     {
         /// <summary>
+        /// Art der Speicherbereinigung, die nach dem Bereinigen eines Blattes erzwungen wird.
+        /// </summary>
+        public enum GarbageCollectionMode
+        {
+            None,
+            Collect,
+            CollectAndWaitForPendingFinalizers
+        }
+
+        private static GarbageCollectionMode _disposeCollectionMode = GarbageCollectionMode.CollectAndWaitForPendingFinalizers;
+
+        /// <summary>
+        /// Legt anwendungsweit fest, ob und wie nach dem Bereinigen eine Speicherbereinigung erzwungen wird.
+        /// Standard ist <see cref="GarbageCollectionMode.CollectAndWaitForPendingFinalizers"/>.
+        /// </summary>
+        public static GarbageCollectionMode DisposeCollectionMode
+        {
+            get { return _disposeCollectionMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GarbageCollectionMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _disposeCollectionMode = value;
+            }
+        }
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
+        /// Anschließend wird je nach <see cref="DisposeCollectionMode"/> eine Speicherbereinigung erzwungen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
@@ -192,8 +220,16 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
+            switch (_disposeCollectionMode)
+            {
+                case GarbageCollectionMode.Collect:
+                    System.GC.Collect();
+                    break;
+                case GarbageCollectionMode.CollectAndWaitForPendingFinalizers:
+                    System.GC.Collect();
+                    System.GC.WaitForPendingFinalizers();
+                    break;
+            }
         }
     }
 }
